The desktop list of breastfeeding declarations always opens on all records. Even when it is opened where an employee is already known, such as a tab on that employee's form, the employee is dropped, and the user has to pick the same person again on the toolbar. The list should be able to start on the employee the context already carries, with the toolbar filter still available. The existing menu list must keep its current behaviour of opening on all records, so nothing changes for places that use it today.

Today the desktop view creates its parameters in `DeklaracjaKarmienieViewInfo_InitContext`. If the context has no `WParams` yet, it builds one with `new WParams(args.Context)`. The `WParams` constructor lets the base class set defaults and call `Load`. It then writes `Context[typeof(Pracownik)] = null` and calls `Load` again, and its own comment says the second call decides the employee. So whatever employee the context held, the parameters always end up with no employee. `ViewCreate` then returns the whole `DeklKarmienia` table, because `pars.Pracownik == null` takes the unindexed branch.

That clearing is deliberate, and it is right for the general list opened from the menu. There the context may carry an employee picked up from elsewhere, and the list is meant to start broad. It is wrong for a list placed in a single employee's context, most likely a tab on that employee's form. In that case the employee is exactly what the user wants. Opening on every declaration in the database and making the user choose that person again on the toolbar is needless work.

I want the employee from the context to be kept only when the view asks for it, with the current clearing as the default. A public boolean on the view info, `PracownikZKontekstu`, is off by default, so `DeklaracjaKarmienieViewInfo` behaves exactly as it does now. A small subclass, `PracownikDeklaracjaKarmienieViewInfo`, turns the boolean on in its constructor, so it can be registered for the employee form. The boolean is public, so a registration can also set it without the subclass.

The awkward part is timing. The `WParams` constructor clears the employee in the context itself, after the base constructor has run, so the employee has to be read before `WParams` exists. The init handler therefore reads it first with `args.Context.Get(out pracownik)`, the same generic `Get` the file already uses for `WParams` and `WnioskiNetParams`, and passes it into a new two-argument constructor. That constructor writes the given employee into the context instead of `null` and then calls `Load`, so the second `Load` picks it up. This is the same way the existing code relies on the second `Load` to settle the employee. The old one-argument constructor stays and chains to the new one with `null`, so anything that builds `WParams(context)` directly gets the same result as before.

I considered dropping the `Context[typeof(Pracownik)] = null` line and letting the base constructor's own `Load` keep whatever employee is there. That would change the menu list for everyone, and the existing code and its comment show the clearing is intended, so I keep it as the default path. I also considered filling in `pars.Pracownik` after construction. I do not know that the base parameter class exposes a setter for it, while writing into the context and calling `Load` is already what this constructor does. Staying with that path uses nothing new.

Reading the employee requires the init handler to see the instance setting. The handler is currently `static`, so it becomes an instance method. It is private and only subscribed in this class's constructor through `this.InitContext +=`, so the subscription line stays as it is and nothing outside depends on it being static.

I also restructure the handler a little. It returns early when `WParams` is already in the context, which keeps the old guard and leaves any parameters that already exist untouched. Only then does it read the employee and build the parameters. When the setting is off, `pracownik` stays `null` and the call is `new WParams(args.Context, null)`, which is the old behaviour.

Edge cases: with the setting on but no employee in the context, `Get` returns false and leaves `pracownik` as `null`. The list then opens on all records, the same as the plain view. With the setting off and an employee in the context, the employee is still cleared, as today. If `WParams` was already in the context, the handler does nothing in either mode, as today. The toolbar still shows `DeklKarmienia+WParams.Pracownik` in the subclass, because it inherits the constructor that sets `ToolbarContext`. A user on the employee form can therefore clear the filter and see everything if they need to. I think that is better than locking the list.

For example, take the existing `DeklaracjaKarmienieViewInfo` opened in a context that carries employee X. Under the present lines, `WParams` ends with no employee and `ViewCreate` returns `module.DeklKarmienia.CreateView()`, the whole table. Under the new lines the result is the same, because `PracownikZKontekstu` is false. With `PracownikDeklaracjaKarmienieViewInfo` in the same context, the handler reads X and `WParams` loads with X. `ViewCreate` then returns `module.DeklKarmienia.WgPracownik[X].CreateView()`, only X's declarations. If that subclass is opened from the menu with no employee in the context, it returns the whole table.

The web view is untouched. It already shows only `PracownikPodstawowy`'s declarations and builds its own `WnioskiNetParams`, so keeping an employee from the context adds nothing there. The office list tests construct `DeklaracjaKarmienieViewInfo` itself, so they go through the default path and should see the same rows as before. The file header comment describes the desktop view as showing all records or one chosen on the toolbar, so it gets a sentence about the context-bound variant. The `WParams` constructor comment says it "clears the employee again", so it is reworded to say it replaces it with the given one.

A test should pin down three things. The plain view still opens with a null employee even when the context holds one. The new subclass opens on the context's employee and yields only that employee's rows. The subclass with no employee in the context falls back to all records. A fourth check would be useful as well: the one-argument `WParams` constructor still produces a null employee.

No new imports are needed. `Pracownik` already comes from `Soneta.Kadry`, and everything else called is already used in the file in the same way.

@@ -1,6 +1,8 @@
 /*
  * Builds two list views over the module's DeklKarmienia records. The desktop view keeps a WParams
  * in the context and shows either all records or one employee's records, chosen on the toolbar.
+ * When the view is set to take the employee from the context (as the variant for an employee's
+ * own form does), the list opens on that employee instead of on all records.
  * The web view, built on KadryNetViewInfo, runs the base handlers first and adds a
  * WnioskiNetParams. It shows the records of the base class's PracownikPodstawowy, with adding and
  * removing turned off. The web view is offered only when the web user's host type is Pracownik or
@@ -36,11 +38,30 @@
 
         #endregion (konstruktor)
 
+        #region ustawienia
+
+        /// <summary>
+        /// Gdy true, lista otwiera sie na pracowniku przekazanym w kontekscie (np. z formularza
+        /// pracownika). Domyslnie false - pracownik z kontekstu jest czyszczony i lista pokazuje
+        /// wszystkie deklaracje.
+        /// </summary>
+        public bool PracownikZKontekstu { get; set; }
+
+        #endregion (ustawienia)
+
         #region obsluga zdarzen
 
-        private static void DeklaracjaKarmienieViewInfo_InitContext(Object sender, ContextEventArgs args) {
-            if (!args.Context.Contains(typeof(WParams)))
-                args.Context.Set(new WParams(args.Context));
+        private void DeklaracjaKarmienieViewInfo_InitContext(Object sender, ContextEventArgs args) {
+            if (args.Context.Contains(typeof(WParams)))
+                return;
+
+            // The employee is read before WParams is built, because its constructor replaces the
+            // employee in the context. Without PracownikZKontekstu it stays null, as before.
+            Pracownik pracownik = null;
+            if (PracownikZKontekstu)
+                args.Context.Get(out pracownik);
+
+            args.Context.Set(new WParams(args.Context, pracownik));
         }
 
         private void DeklaracjaKarmienieViewInfo_CreateView(Object sender, CreateViewEventArgs args) {
@@ -66,17 +87,37 @@
         #region Nested type: WParams
 
         public class WParams : WnioskiParams {
-            public WParams(Context context) : base(context) {
-                // The base constructor has already set defaults and called Load. This clears the
-                // employee again and calls Load a second time, so the second call decides the
-                // employee.
-                Context[typeof(Pracownik)] = null;
+            public WParams(Context context) : this(context, null) {
+            }
+
+            public WParams(Context context, Pracownik pracownik) : base(context) {
+                // The base constructor has already set defaults and called Load. This replaces the
+                // employee with the given one (null for all records) and calls Load a second time,
+                // so the second call decides the employee.
+                Context[typeof(Pracownik)] = pracownik;
                 Load();
             }
 
         }
 
         #endregion (Nested type: WParams)
+
+    }
+
+    /// <summary>
+    /// Deklaracje karmienia piersia pracownika z kontekstu (np. zakladka na formularzu pracownika)
+    /// </summary>
+    public class PracownikDeklaracjaKarmienieViewInfo : DeklaracjaKarmienieViewInfo {
+
+        #region konstruktor
+
+        public PracownikDeklaracjaKarmienieViewInfo() {
+            // The list starts on the employee from the context; the toolbar filter stays, so the
+            // user can still clear it and see all records.
+            PracownikZKontekstu = true;
+        }
+
+        #endregion (konstruktor)
 
     }
 
